Automatic reconciliation treats a trailing stop as altered as soon as the broker reports a stop price other than the planned one. A trailing stop is meant to move once the entry has started to fill, so a healthy bracket in a moving market is turned down and an operator has to review it by hand. Accept a trailing stop whose price has moved in the position's favour after entry fills exist. Fixed stops, trailing stops that moved the wrong way, and any movement before a fill must still be refused, and brackets accepted today must stay accepted.

The automatic check compares the observed bracket with the draft field by field. For the stop leg it expects STP when the draft has no trailing amount and TRAIL when it has one, and then requires stop.StopPrice to equal draft.StopPrice in both cases. That second rule is right for a fixed stop and wrong for a trailing one. The draft holds the starting price, while a trailing order's current price follows the market at the agreed distance. The assessment is allowed only when no reason was added, so one legitimate price move is enough to block it.

Take a buy draft with a planned stop of 97 and a trailing amount of 3. The entry fills, the market rises to 104, and the broker reports the stop at 101 with the trailing amount still 3. Under the present comparison 101 differs from 97, so the whole condition is true and the bracket counts as changed. With the new rule the order is trailing, the parent has fills, and 101 is above 97, so the price no longer counts against it. If the broker reported 96 instead, both versions refuse it, because a protective sell stop never loosens by trailing.

The simplest remedy would be to skip the price comparison whenever a trailing amount is present. I don't want that: it would also wave through a missing price or a stop pushed further from the entry, and those are exactly the changes an automatic decision should hand to a person. The direction of a legitimate move is known from the draft, so I can check it. For a buy the stop may only rise, and for anything else it may only fall, which mirrors how a sell draft is protected by a buy stop.

I also tie the allowance to fills on the entry leg. Before the entry executes there is no position for the stop to follow, so a different price at that point is a changed parameter rather than trailing. The legs are sorted with the parent first, so orders[0].ExecutionQuantity above zero is the natural signal. A partial fill counts, since it already creates a position that needs protecting. If the parent has no recorded fill quantity, the strict comparison continues to apply.

Missing values need care. The comparisons are lifted, so if either price is absent while the other is present, neither the equality nor the ordering holds and the bracket is refused, as it is today. Two absent prices compare equal, as they do now. The sell side has one trap: a reported price of zero lies below any positive planned stop and would look like a very favourable move. I therefore require a positive reported price there. On the buy side a zero cannot exceed a positive planned price, so no matching guard is needed.

Equality is tested first, ahead of any question about trailing or fills. This matters because proofs are probably replayed through the same evaluation when intentions are loaded; the SQLite store and the trading ledger both call into the validation methods. Every stop price that passes now still passes, so this rule gives no earlier proof a new reason to fail. The signature of Evaluate stays as it is, so StrategyPaperRefresh and the other callers need no adjustment.

What the rule cannot do is tell trailing from a manual tightening of the stop in the same direction, because both give the same observed price. I accept that: the trailing amount is still compared exactly, and a tighter stop does not weaken the protection. One thing still has to be checked: the separate bracket protection evaluator may compare the stop price by itself, in which case a moved stop could still draw a reason from there.

Tests should cover a filled buy with the stop at 101 against a planned 97, and a filled sell with the stop at 99 against a planned 103, both without a complaint about parameters. They should also pin the refusals: the buy at 96, the buy at 101 with no entry fills, a sell reported at zero, a missing reported price, and a fixed STP at any price other than the planned one. An unmoved trailing stop should pass with and without fills.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Only an undefined method throws; every other failed check appends a message, and the
     /// assessment is allowed only when none were added. The automatic method adds stricter checks
-    /// on top of the shared ones.
+    /// on top of the shared ones, but lets a trailing stop follow the market once the entry has
+    /// fills.
     /// </summary>
     public static OrderReconciliationAssessment Evaluate(
         OrderIntent intent,
@@ -131,9 +132,13 @@
                 var parent = orders[0].Order;
                 var target = orders[1].Order;
                 var stop = orders[2].Order;
+                // A partial fill is enough: it already opens a position that the stop protects.
+                var entryHasFills = orders[0].ExecutionQuantity > 0m;
                 // GoodTillDate is compared as UTC text in the yyyyMMdd-HH:mm:ss form. The stop
                 // must be STP when the draft has no trailing amount and TRAIL otherwise, and both
-                // children must share OCA group intent.Id with OCA type 2.
+                // children must share OCA group intent.Id with OCA type 2. The trailing amount is
+                // compared exactly, while the price of a trailing stop may have moved in the
+                // position's favour.
                 if (orders.Any(
                         o => o.Order.Quantity != draft.Quantity || o.Order.OutsideRegularHours
                               || !string.IsNullOrEmpty(o.Order.NativeParametersIssue))
@@ -144,7 +149,9 @@
                     || target.OrderType != "LMT" || target.LimitPrice != draft.TargetPrice
                     || target.TimeInForce != "GTC" || stop.TimeInForce != "GTC"
                     || stop.OrderType != (draft.TrailingAmount is null ? "STP" : "TRAIL")
-                    || stop.StopPrice != draft.StopPrice
+                    || !StopPriceConsistent(
+                        draft.Direction, draft.TrailingAmount is not null, entryHasFills,
+                        draft.StopPrice, stop.StopPrice)
                     || stop.TrailingAmount != draft.TrailingAmount || stop.TrailingPercent is not null
                     || target.OcaGroup != intent.Id || stop.OcaGroup != intent.Id
                     || target.OcaType != 2 || stop.OcaType != 2)
@@ -162,6 +169,29 @@
         // than the automatic one.
         return new OrderReconciliationAssessment(
             reasons.Count == 0, [.. reasons.Distinct()], bracket);
+    }
+
+    /// <summary>
+    /// A fixed stop must be reported at its planned price. A trailing stop may also be reported at
+    /// a price that is better for the position, but only after the entry has fills.
+    /// </summary>
+    private static bool StopPriceConsistent(
+        OrderDirection direction,
+        bool trailing,
+        bool entryHasFills,
+        decimal? planned,
+        decimal? reported)
+    {
+        if (reported == planned)
+            return true;
+        // Without a position there is nothing to trail, so any other price is a changed parameter.
+        if (!trailing || !entryHasFills)
+            return false;
+        // A missing price fails here because lifted comparisons with null are false. A reported
+        // zero must not pass as a very favourable move of the stop above a short position.
+        return direction == OrderDirection.Buy
+            ? reported > planned
+            : reported > 0m && reported < planned;
     }
 
     public static OrderReconciliationEvidence Capture(
